Objects registered with the player loop are always called in the order they were registered, so whoever needs to run before or after something else depends on which component happened to register first. Let callers state, when they register for the update, late update or fixed update loop, where they belong relative to others: lower values run first, and equal values keep registration order. Registrations that say nothing must behave exactly as they do today. If one object is registered several times, a removal should take the registration that is called earliest.

The dispatcher collects additions in a queue per loop, and `ProcessAddRemove` appends the whole queue to the live list with `collection.AddRange(toAdd)`. `ProcessFrame` then walks that list from front to back. The call order is therefore the registration order and nothing else, as the comment in `ProcessFrame` says.

That is fine while the registered objects are independent. It becomes awkward when one reads what another writes in the same pass. The program has both movers and direction followers that register themselves here, and a follower that runs before the thing it follows probably works with last frame's value. Today the only cure is to control who calls `Add` first, which is fragile when components are enabled at different times.

I give each `Add` an optional `order` parameter with a default of 0. The callers I know of pass only the object itself, so they compile as they are and all land on the same value. The one source-level catch is converting `Add` to a one-argument delegate, which an optional parameter does not satisfy. I think that is unlikely for a registration call, but it is worth a quick search through the program before merging.

The alternative is an order property on the looped interfaces. That would force every implementer to supply a value, and it would raise the question of what happens when the value changes while the object is registered. Fixing the order at registration avoids both. Sorting the live list after each batch is also tempting, but `List.Sort` is not stable, so objects with equal order could swap places, which is exactly what existing registrations must not suffer.

So the order has to travel with the object, through the pending queue and into the live list. A small private struct, `Entry<T>`, holds the two together, and it replaces the bare interface type in those six lists. The removal queues can stay as they are, because a removal only needs to name the object. For each queued entry, `ProcessAddRemove` starts at the end of the live list and steps back while the previous entry has a strictly greater order, then inserts there. The strict comparison is what keeps ties in registration order, and when every order is 0 the loop never steps, so each insertion is a plain append.

Take three late update registrations queued in one frame: A with nothing stated, B meant to go early at -10, and C with nothing stated. The present lines have no way to express the -10 and call A, B, C. With the new lines A goes in at index 0, B steps past A because 0 is greater than -10 and also lands at index 0, and C stays at the end because 0 is not greater than 0. The calls run B, A, C.

The same holds across batches. Suppose the live list already has A at 0 and D at 100, and E arrives a frame later with the default. Appending gives A, D, E. The backward search steps over D, stops at A and gives A, E, D, so an object placed late stays late no matter how many ordinary ones register after it. Orders are compared directly and not subtracted, so the extreme `int` values are safe too.

Removal needs care, since the live lists no longer contain the bare objects and `List.Remove` cannot be handed one. `RemoveFirst` scans from the front with `EqualityComparer<T>.Default`, the same equality `List.Remove` relies on, drops one match, and does nothing if there is none. An object added twice still needs two removals. What is new is that its two registrations can differ, and the first match is then the one with the lowest order.

That has a consequence for moving an object to another order. Additions are applied before removals, so removing and re-adding within the same window briefly leaves both registrations in the list. Going from 0 to 10 works, because the 0 entry goes. Going from 10 to 0 does not: the fresh 0 entry is dropped and the old one survives. I could track registration age to solve this, but that is more machinery than the feature deserves, so the comment on `Add` tells callers to let the removal take effect first.

A test should pin the A, B, C case for each of the three loops, because each has its own `Add` and its own lists. It should also cover a late default registration landing ahead of an existing higher order, several default registrations keeping their sequence, and an object registered at 0 and 10 being left with the 10 after one removal. An object added and removed before the same callback should still never be called, whatever its order.

@@ -30,16 +30,23 @@
         private static readonly Action<IFixedUpdateLooped> ActionRemoveFixedUpdate = RemoveFixedUpdate;
         
         
+        private struct Entry<T>
+        {
+            public T Looped;
+            public int Order;
+        }
+
         /// <summary>
-        /// The live lists that the callbacks iterate; they change only inside ProcessAddRemove.
+        /// The live lists that the callbacks iterate; they change only inside ProcessAddRemove,
+        /// which keeps them sorted by order.
         /// </summary>
-        private readonly List<IUpdateLooped> _updateCollection = new List<IUpdateLooped>();
-        private readonly List<ILateUpdateLooped> _lateUpdateCollection = new List<ILateUpdateLooped>();
-        private readonly List<IFixedUpdateLooped> _fixedUpdateCollection = new List<IFixedUpdateLooped>();
+        private readonly List<Entry<IUpdateLooped>> _updateCollection = new List<Entry<IUpdateLooped>>();
+        private readonly List<Entry<ILateUpdateLooped>> _lateUpdateCollection = new List<Entry<ILateUpdateLooped>>();
+        private readonly List<Entry<IFixedUpdateLooped>> _fixedUpdateCollection = new List<Entry<IFixedUpdateLooped>>();
 
-        private readonly List<IUpdateLooped> _toAddUpdate = new List<IUpdateLooped>();
-        private readonly List<ILateUpdateLooped> _toAddLateUpdate = new List<ILateUpdateLooped>();
-        private readonly List<IFixedUpdateLooped> _toAddFixedUpdate = new List<IFixedUpdateLooped>();
+        private readonly List<Entry<IUpdateLooped>> _toAddUpdate = new List<Entry<IUpdateLooped>>();
+        private readonly List<Entry<ILateUpdateLooped>> _toAddLateUpdate = new List<Entry<ILateUpdateLooped>>();
+        private readonly List<Entry<IFixedUpdateLooped>> _toAddFixedUpdate = new List<Entry<IFixedUpdateLooped>>();
         
         private readonly List<IUpdateLooped> _toRemoveUpdate = new List<IUpdateLooped>();
         private readonly List<ILateUpdateLooped> _toRemoveLateUpdate = new List<ILateUpdateLooped>();
@@ -49,12 +56,14 @@
         /// <summary>
         /// A request takes effect at the next run of the matching callback, so an object added
         /// during Update is first called in the following frame's Update.
+        /// Lower orders are called first; equal orders keep their registration order. To move an
+        /// object to another order, let its removal take effect before adding it again.
         /// </summary>
-        public static void Add(IUpdateLooped looped) => Instance._toAddUpdate.Add(looped);
+        public static void Add(IUpdateLooped looped, int order = 0) => Instance._toAddUpdate.Add(new Entry<IUpdateLooped> { Looped = looped, Order = order });
         public static void Remove(IUpdateLooped looped) => Instance._toRemoveUpdate.Add(looped);
-        public static void Add(ILateUpdateLooped looped) => Instance._toAddLateUpdate.Add(looped);
+        public static void Add(ILateUpdateLooped looped, int order = 0) => Instance._toAddLateUpdate.Add(new Entry<ILateUpdateLooped> { Looped = looped, Order = order });
         public static void Remove(ILateUpdateLooped looped) => Instance._toRemoveLateUpdate.Add(looped);
-        public static void Add(IFixedUpdateLooped looped) => Instance._toAddFixedUpdate.Add(looped);
+        public static void Add(IFixedUpdateLooped looped, int order = 0) => Instance._toAddFixedUpdate.Add(new Entry<IFixedUpdateLooped> { Looped = looped, Order = order });
         public static void Remove(IFixedUpdateLooped looped) => Instance._toRemoveFixedUpdate.Add(looped);
 
         private void Update()
@@ -80,32 +89,41 @@
             ProcessFrame(_fixedUpdateCollection, ActionCallFixedUpdate);
         }
 
-        private static void ProcessAddRemove<T>(List<T> collection, List<T> toAdd, List<T> toRemove, Action<T> removeAction)
+        private static void ProcessAddRemove<T>(List<Entry<T>> collection, List<Entry<T>> toAdd, List<T> toRemove, Action<T> removeAction)
         {
             // Additions are applied before removals, so an object that is both added and removed
             // before the same callback is never called.
             if (toAdd.Count > 0)
             {
-                collection.AddRange(toAdd);
+                foreach (var entry in toAdd)
+                {
+                    // Searching back from the end keeps equal orders in registration order.
+                    var index = collection.Count;
+                    while (index > 0 && collection[index - 1].Order > entry.Order)
+                    {
+                        index--;
+                    }
+                    collection.Insert(index, entry);
+                }
                 toAdd.Clear();
             }
 	        
             if (toRemove.Count > 0)
             {
-                // List.Remove drops only the first match and ignores objects not in the list, so
+                // RemoveFirst drops only the first match and ignores objects not in the list, so
                 // an object added twice needs two removals.
                 toRemove.ForEach(removeAction);
                 toRemove.Clear();
             }
         }
         
-        private static void ProcessFrame<T>(List<T> collection, Action<T> action)
+        private static void ProcessFrame<T>(List<Entry<T>> collection, Action<T> action)
         {
             foreach (var item in collection)
             {
-                // Calls follow registration order, which is the order the queued additions were
-                // appended.
-                ActionsUtil.SafeInvoke(action, item);
+                // Calls go from the lowest order to the highest, and follow registration order
+                // where the orders are equal.
+                ActionsUtil.SafeInvoke(action, item.Looped);
             }
         }
 
@@ -113,8 +131,20 @@
         private static void CallLateUpdate(ILateUpdateLooped looped) => looped.ProcessLateUpdate();
         private static void CallFixedUpdate(IFixedUpdateLooped looped) => looped.ProcessFixedUpdate();
         
-        private static void RemoveUpdate(IUpdateLooped looped) => Instance._updateCollection.Remove(looped);
-        private static void RemoveLateUpdate(ILateUpdateLooped looped) => Instance._lateUpdateCollection.Remove(looped);
-        private static void RemoveFixedUpdate(IFixedUpdateLooped looped) => Instance._fixedUpdateCollection.Remove(looped);
+        private static void RemoveUpdate(IUpdateLooped looped) => RemoveFirst(Instance._updateCollection, looped);
+        private static void RemoveLateUpdate(ILateUpdateLooped looped) => RemoveFirst(Instance._lateUpdateCollection, looped);
+        private static void RemoveFixedUpdate(IFixedUpdateLooped looped) => RemoveFirst(Instance._fixedUpdateCollection, looped);
+
+        private static void RemoveFirst<T>(List<Entry<T>> collection, T looped)
+        {
+            for (var i = 0; i < collection.Count; i++)
+            {
+                if (EqualityComparer<T>.Default.Equals(collection[i].Looped, looped))
+                {
+                    collection.RemoveAt(i);
+                    return;
+                }
+            }
+        }
     }
 }
